The "click" and "key" commands each spell out the same hold, advance, release sequence and the same hand-written length checks for optional words. Because of that, a line like "key space abc" fails after the key is already held and leaves it held for every later command. I want both commands to share one way of pressing and of reading optional words, and a press should always end with the key let go.

Today `Command` handles the two input commands separately. "click" points at an object, calls `Engine.Hold(KeyCode.Mouse0)`, runs one `Engine.Frame()`, then calls `Engine.Release`. "key" parses a `KeyCode`, holds it, calls `Engine.Run` with the optional second word or 0, then releases it. Both commands also read their optional words with inline checks such as `words.Length > 2 ? ... : ...`, and each one builds its own fallback. The two flows are the same shape written twice, and the release only happens when everything before it succeeds. In "key", `Number(words[2])` runs after `Engine.Hold(key)`. A bad number throws a FormatException, `Main` prints the message and moves on, and the key is still held for every command that follows. An exception thrown by game code during the frame has the same effect.

I'll add a small `Press(KeyCode, Action)` helper that holds the key, runs the given advance inside a try, and releases it in a finally. Both commands will go through it. The other shape the code suggests is to parse the seconds before holding, which fixes only the bad-number case for "key". The finally covers both commands and any failure inside the advance, and it keeps the order of events unchanged when nothing fails. I'll pass `() => Engine.Frame()` as a lambda rather than the method group so the call compiles the same way it does now. For optional words I'll add `Word(words, index)`, which returns the word or null when the line is shorter. Both the click target, the click index and the key duration then read the same way, and their fallbacks of no target, 1 and 0 stay where they are.

Several things stay as they are. An unknown key name still throws from `Enum.Parse` before anything is held, and a bad click index still throws from `int.Parse` before the mouse is held, because `Visible` is still evaluated before `Press`. The exception still propagates, so `Main` prints the same message as before. When nothing fails, the sequence of Point, Hold, Frame or Run, then Release is identical. `Visible`, `CreateWorld` and `Command` keep their signatures, so callers that create the world and feed commands see no difference.

Two examples show the effect. For "key space 0.5", both versions hold Space, run 0.5 seconds and release it. For "key space abc", the current code holds Space, `float.Parse` throws, the message is printed, and Space stays held. With the change, the same message is printed and Space is released in the finally. "click StartButton 2" points at the second visible StartButton, then holds, frames and releases, exactly as now.

A test should feed "key space abc" through `Command`, catch the exception, and then confirm that a following frame no longer sees Space held. A second test should check that "click" with no target and "key" with no duration still behave as before, meaning a null point and a zero-length run.

@@ -54,6 +54,26 @@
         return float.Parse(text, CultureInfo.InvariantCulture);
     }
 
+    // The word at index, or null if the line has fewer words.
+    static string Word(string[] words, int index)
+    {
+        return index < words.Length ? words[index] : null;
+    }
+
+    // Holds key while advance runs, and lets it go even if advance fails.
+    static void Press(KeyCode key, Action advance)
+    {
+        Engine.Hold(key);
+        try
+        {
+            advance();
+        }
+        finally
+        {
+            Engine.Release(key);
+        }
+    }
+
     public static void Command(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -62,16 +82,15 @@
             case null:
                 break;
             case "click":
-                Engine.Point(words.Length > 1 ? Visible(words[1], words.Length > 2 ? int.Parse(words[2]) : 1) : null);
-                Engine.Hold(KeyCode.Mouse0);
-                Engine.Frame();
-                Engine.Release(KeyCode.Mouse0);
+                string name = Word(words, 1);
+                string nth = Word(words, 2);
+                Engine.Point(name == null ? null : Visible(name, nth == null ? 1 : int.Parse(nth)));
+                Press(KeyCode.Mouse0, () => Engine.Frame());
                 break;
             case "key":
                 KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), words[1], true);
-                Engine.Hold(key);
-                Engine.Run(words.Length > 2 ? Number(words[2]) : 0);
-                Engine.Release(key);
+                string seconds = Word(words, 2);
+                Press(key, () => Engine.Run(seconds == null ? 0 : Number(seconds)));
                 break;
             case "slide":
                 Visible(words[1]).GetComponent<Slider>().value = Number(words[2]);
